Once the charge is blown, the level's ending always runs for a fixed 45 seconds before it returns to build index 0. Nobody can cut it short, and the length, the scene it returns to and how far the camera zooms out are all fixed in code. A quick second press of the TNT button also replays the whole ending and schedules a second scene load.

The ending should run only once. After a few seconds a tap or key press should let the player leave it early. Its length, skip delay, target scene and zoom should be settable per scene, keeping today's values as defaults.

Today the ending hangs off a single check in Update. When CrossPlatformInputManager reports a press of "Level5TNT", the block starts the TheEnd coroutine. It sets Camera.main.orthographicSize to a literal 20, shows Text5 and goes on through the blast and the collapse. TheEnd waits `new WaitForSeconds(45f)` and then calls `Application.LoadLevelAsync(0)`. Between the press and that load the player can only watch: nothing else in Update reads input. The comment in Start states the fixed numbers outright: "the ending widens it to 20". The header comment does the same: "reloads build index 0 after 45 seconds".

The gap has three parts. First, the ending is unskippable, which is awkward on a replay. Second, its tuning lives in literals. Changing the wait, the return scene or the zoom means editing code instead of the inspector. Third, nothing records that the ending has begun. The only guard on the block is the button press itself. The TNT button is probably still on screen for a moment after the first press, so a second press would run the block again and call `StartCoroutine("TheEnd")` a second time. Two coroutines would then each load the scene. This matters more once skipping exists, because the skip timer needs one fixed starting point.

I want the ending to start at most once and to remember when it started. After a delay, any key press or tap should leave it. The automatic load after the full duration stays. The duration, skip delay, scene index and camera size become public fields with initial values of 45, 5, 0 and 20. Unity uses the field initializer for a serialized field that an existing scene has never stored. So scenes saved before this change get exactly today's wait, target and zoom, plus the new skip after five seconds.

For state, I add three private fields. `endingStarted` is set on the first accepted press. `endingStartTime` holds `Time.time` at that moment. `endingLeaving` is set the first time the scene load is requested. Start resets all three next to its other resets. It only runs once per object, but that keeps the "opening state" promise in the header true for the new state as well.

The press check becomes `!endingStarted && CrossPlatformInputManager.GetButtonDown("Level5TNT")`. The first two statements inside set the flag and the start time, before `StartCoroutine("TheEnd")`. Setting the flag that early matters because of an existing hazard. The lookup of the object tagged Level5Back can throw and abort the rest of the block. With the flag set first, a failed ending is not retried by a later press. Before, a second press would simply have hit the same exception again, so nothing useful is lost. The rest of the block, including its repeated calls, stays exactly as it is. Trimming those repeats is a separate matter, and I do not want to change how many times Shake or the sounds are triggered as a side effect.

The skip check sits in Update before the press check. It fires only when all of these hold: `endingStarted` is set, `endingLeaving` is clear, `EndingSkipDelay >= 0f`, `Time.time - endingStartTime >= EndingSkipDelay`, and `Input.anyKeyDown || Input.GetMouseButtonDown(0)` holds. `anyKeyDown` already covers mouse buttons. The explicit mouse test documents that a tap is meant to count, since touches are simulated as the left mouse button by default on mobile. Putting the skip check first means the frame that starts the ending cannot also skip it. On that frame `endingStarted` is still false when the skip check runs, so the same press that lights the fuse is not read as a skip. A negative skip delay turns skipping off completely. That gives scenes a way to keep the old unskippable ending without a separate on/off field.

The load is requested from two places: the skip in Update and TheEnd when its wait runs out. So I route both through one small method. It returns early if `endingLeaving` is already set. Otherwise it sets the flag and calls `Application.LoadLevelAsync(EndingSceneIndex)`. That keeps the call the file already makes, only with the index taken from the field. I considered stopping TheEnd from the skip path with `StopCoroutine("TheEnd")`. That would also work, but the guard is simpler. It also covers the case where TheEnd itself is the caller, where stopping the coroutine from inside itself is more confusing than useful. Once the asynchronous load finishes, this object goes away with its scene anyway.

TheEnd then waits `new WaitForSeconds(EndingDuration)` and calls the shared method. WaitForSeconds runs on scaled time, and so does `Time.time`, which the skip check uses. Both clocks therefore agree even if something in the level changes `Time.timeScale`. Using `Time.realtimeSinceStartup` for the skip would let the two drift apart under a slowed time scale.

Some edge cases. If EndingSkipDelay is at least EndingDuration, the skip can never fire before TheEnd does, which is harmless. If EndingDuration is zero, TheEnd still waits one frame before loading. EndingSkipDelay of exactly zero allows a skip on the frame after the press. A second `GetButtonDown("Level5TNT")` while the ending plays is now ignored by the press check. Its frame also counts as a key press for the skip check if the delay has passed. That is fine, since pressing anything is the intended way to leave. The retry-panel check at the bottom of Update is untouched and still runs every frame during the ending.

A worked example with the defaults. Suppose the TNT press is read when `Time.time` is 100. Today TheEnd loads build index 0 at 145, and a second press at 100.3 starts another TheEnd that would load again at 145.3. With the new lines, the press at 100.3 fails `!endingStarted` and does nothing. A tap at 103 fails the skip condition because 103 − 100 = 3 is below 5. A tap at 106 passes with 6 ≥ 5 and loads index 0 at once. When TheEnd finishes at 145 it finds `endingLeaving` set and does nothing more. If no one taps, the load happens at 145 exactly as today.

A second example with EndingSkipDelay set to −1 in the inspector. Every tap fails `EndingSkipDelay >= 0f`, so the ending always runs its full EndingDuration. That is today's behaviour, except that the repeated-press problem is gone.

Several comments need mending because they name numbers that become settings. The note above Start's camera line should say the ending widens to EndingCameraSize, 20 by default. The 3.6 ratio only holds at that default (20 / 5.5 ≈ 3.6). The comment above the press check should mention the run-once rule and EndingDuration instead of 45 seconds. The comment inside TheEnd and the header paragraph should describe the configurable scene, duration and skip. The new fields get short summaries in the same triple-slash style as the existing ones.

A test, probably a play-mode test on a small scene with this component under a PlayerMain, should pin down several things. One press of "Level5TNT" starts exactly one load, even with a second press shortly after. Input before EndingSkipDelay does not leave the ending, and input after it does. A negative EndingSkipDelay never skips. Without input, the load happens after EndingDuration with EndingSceneIndex. The camera ends at EndingCameraSize. It should also check that a skip followed by TheEnd's expiry requests the scene only once.

@@ -4,7 +4,9 @@
  * resets the scene to its opening state. OnTriggerEnter2D turns trigger touches into progress: it
  * consumes dynamite pickups, spawns enemies and marks the charge ready. OnTriggerStay2D and
  * OnTriggerExit2D then swap the attack button and the TNT button. Update polls the TNT button once a
- * rendered frame and runs the ending, whose TheEnd coroutine reloads build index 0 after 45 seconds.
+ * rendered frame and runs the ending once, whose TheEnd coroutine loads EndingSceneIndex (build
+ * index 0 by default) after EndingDuration seconds (45 by default); after EndingSkipDelay seconds
+ * a key press or tap cuts the ending short and loads the same scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,10 +63,35 @@
     public GameObject Fireball1;
     public GameObject Fireball2;
 
+    /// <summary>
+    /// Seconds the ending plays before EndingSceneIndex is loaded on its own.
+    /// </summary>
+    public float EndingDuration = 45f;
+    /// <summary>
+    /// Seconds after the TNT press before a key press or tap may cut the ending short; a negative
+    /// value turns skipping off.
+    /// </summary>
+    public float EndingSkipDelay = 5f;
+    /// <summary>
+    /// Build index loaded when the ending finishes or is skipped.
+    /// </summary>
+    public int EndingSceneIndex = 0;
+    /// <summary>
+    /// Orthographic size the camera widens to when the ending starts.
+    /// </summary>
+    public float EndingCameraSize = 20f;
+
+    // Set by the first accepted TNT press and by the first scene load request, so the ending and
+    // the load each happen only once.
+    bool endingStarted;
+    bool endingLeaving;
+    float endingStartTime;
+
     // Use this for initialization
     void Start ()
 	{
-	    // Normal play view; the ending widens it to 20, a view about 3.6 times larger.
+	    // Normal play view; the ending widens it to EndingCameraSize, 20 by default, a view about
+	    // 3.6 times larger at that default.
 	    Camera.main.orthographicSize = 5.5f;
         MainPlayerScript = GetComponentInParent<PlayerMain>();
 
@@ -108,18 +135,36 @@
         // An audio field left empty in the inspector takes the AudioSource on this object.
         if (EndMusic == null) EndMusic = GetComponent<AudioSource>();
         if (Kayıt == null) Kayıt = GetComponent<AudioSource>();
+
+        // No ending has started yet; the skip clock starts with the TNT press.
+        endingStarted = false;
+        endingLeaving = false;
+        endingStartTime = 0f;
     } 
 
     private void Update()
     {
 
 
-        // TheEnd starts first, so the reload 45 seconds later is already scheduled before the rest
-        // of this block runs.
-        if (CrossPlatformInputManager.GetButtonDown("Level5TNT"))
-        {
+        // While the ending plays, a key press or tap after EndingSkipDelay seconds leaves it early
+        // instead of waiting out EndingDuration; a negative EndingSkipDelay turns skipping off.
+        // This runs before the TNT check, so the press that starts the ending never skips it.
+        if (endingStarted && !endingLeaving && EndingSkipDelay >= 0f &&
+            Time.time - endingStartTime >= EndingSkipDelay &&
+            (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+        {
+            LeaveEnding();
+        }
+
+        // The ending runs once; later presses of the TNT button are ignored. TheEnd starts first,
+        // so the load EndingDuration seconds later is already scheduled before the rest of this
+        // block runs.
+        if (!endingStarted && CrossPlatformInputManager.GetButtonDown("Level5TNT"))
+        {
+            endingStarted = true;
+            endingStartTime = Time.time;
             StartCoroutine("TheEnd");
-            Camera.main.orthographicSize = 20;
+            Camera.main.orthographicSize = EndingCameraSize;
             Text5.SetActive(true);
             // An object tagged Level5Back must exist now; otherwise the lookup returns null and
             // the exception aborts the rest of the block.
@@ -268,9 +313,20 @@
     }
     IEnumerator TheEnd()
     {
-        yield return new WaitForSeconds(45f);
-        // Loads build index 0 asynchronously once the ending has played for 45 seconds.
-        Application.LoadLevelAsync(0);
+        yield return new WaitForSeconds(EndingDuration);
+        // Loads EndingSceneIndex asynchronously once the ending has played for EndingDuration
+        // seconds, unless a skip has already done so.
+        LeaveEnding();
+    }
+    /// <summary>
+    /// Requests EndingSceneIndex once; both the skip and TheEnd come through here, so whichever is
+    /// first wins and the other does nothing.
+    /// </summary>
+    void LeaveEnding()
+    {
+        if (endingLeaving) return;
+        endingLeaving = true;
+        Application.LoadLevelAsync(EndingSceneIndex);
     }
     /// <summary>
     /// While overlapping the TNT object with the charge ready, the TNT button replaces the attack
